A sync profile can only get a user mappings configuration by having a new one created for it. When several profiles run between the same Jira and TFS servers, each ends up with its own configuration, with both default users set to the -error- marker, and the same users have to be set up again every time. I want to see which stored configurations fit a given profile's servers and attach one of them to that profile. A configuration for other servers must be refused, and creating a fresh one must keep working as it does now.

The repository offers one route from a sync profile to a user mappings configuration. CreateNewConfigurationForSyncProfile finds the profile by its Guid, builds a configuration, passes it to CreateNewConfiguration, assigns the result to syncProfile.UserMappingsConfiguration and saves. Its summary says the new configuration takes the profile's Jira URL, TFS URL and name, and that both default user fields get the -error- marker. Nothing in that flow considers a configuration that already exists.

That suits the first profile between two servers, but not the second. Configurations carry both URLs, so the stored data already says which of them belong to the same pair of servers. The only listing, GetAll, returns every configuration with no regard to a profile, so a caller wanting to offer a choice has to load them all and compare URLs itself. Even then, no operation here attaches the chosen one.

Take profile A and profile B, both with Jira URL J1 and TFS URL T1. Configuration 7 is stored with J1 and T1 and belongs to A, and configuration 9 is stored with J2 and T1. Today B's only option through this class is to create a third configuration with J1, T1 and the two -error- defaults. With the new operations, GetAllForSyncProfile for B returns configuration 7 and leaves out 9. LinkConfigurationToSyncProfile for B with id 7 then points B at the row A uses, and no new row is inserted.

Asking to link 9 to B must fail. A user mapping pairs people on one Jira server with people on one TFS server, so using it between other servers would probably map users wrongly without any obvious sign. I throw ObjectNotFoundException there, because within the set of configurations that fit the profile, id 9 does not exist. An id that is stored nowhere, say 42, takes the same path. The message names the id, the profile's Guid and the fact that the servers are part of the search, so it holds in both cases.

I considered loading the configuration by id and comparing its URLs with the profile's in C#. That would create two versions of the matching rule. The listing compares in the database, where case sensitivity depends on the collation, while a C# string comparison is ordinal. The listing could then offer a configuration that the link operation refuses. Both therefore go through one private query, QueryByServers, and linking only narrows it by id with SingleOrDefault. Whatever is listed can be linked, provided the data has not changed in between.

Another tempting approach is to make CreateNewConfigurationForSyncProfile reuse a match by itself. I reject that. ProfilesService calls it when a profile has no configuration and then saves the configuration it gets back, and a migration calls it as well. If it quietly returned a shared row, that later save could overwrite values another profile relies on. Sharing has to be a deliberate choice, so the creation method keeps its behaviour, and its summary only gains a pointer to the alternative.

The matching is plain equality on both URLs. Two spellings of the same server, for instance with and without a trailing slash, do not match. Normalising them inside a database query is awkward, and a missed match is harmless because the profile can still get a new configuration. A false match would be the worse mistake, so I prefer the strict rule. The listing can also be empty, which simply means there is nothing to share yet.

An unknown profile Guid should behave the same everywhere. The creation method already throws ObjectNotFoundException with "Could not find SyncProfile with Guid={0}", and both new operations need that as well. Returning an empty list for a profile that does not exist would read as "nothing fits", which hides the real mistake. I move the construction of that exception into a small SyncProfileNotFound helper, so all three places give the same type and text and the creation method's failure stays as it is.

Linking follows the pattern the creation flow already uses. The profile and the configuration are loaded in the same context, the navigation property is assigned, and SaveChanges stores the link. Using one context matters here, because assigning an entity that came from another context could make Entity Framework treat it as new and insert a copy. If the profile already has a different configuration, the link moves and the earlier row stays stored, since other profiles may be using it. If it is already linked to the chosen one, the assignment should change nothing.

Sharing has a consequence that callers should know about. A configuration linked to two profiles is one row, so a change to its default users applies to both. That is the point of the feature, but a screen that edits the configuration for one profile may want to say so. Deleting a shared configuration affects every linked profile too. How the database treats those links still has to be checked in the entity mapping, and I leave deletion alone because a profile's link raises that question already.

The class comment needs attention as well. It mentions only creation when it speaks of profiles, and it says the private helpers save immediately. The query helper and the exception helper save nothing, so that sentence would become false. I narrow it to the create and update helpers, and say that the listing and linking share one rule for which servers match.

Tests should pin down the rule from both sides. With configurations 7 and 9 as above, the list for B contains only 7. Linking 7 returns it, and reading B again in a fresh context shows the link, while the number of stored configurations stays the same. Linking 9 or 42 throws ObjectNotFoundException and leaves B's earlier link untouched. An unknown Guid throws from both new operations with the same message as creation. One more case should confirm that creating for B still makes a separate configuration even though 7 would fit.

@@ -1,9 +1,11 @@
 /*
- * Creates, reads, updates and deletes user mappings configurations, and can create one linked to a
- * sync profile. Each public method opens and disposes its own context from DbContextProvider, so
- * returned entities are detached once the method ends. Save uses the id to choose between copying
- * values onto the stored row and inserting a new one. The private helpers save immediately and are
- * reused inside the profile-creation flow on the same context.
+ * Creates, reads, updates and deletes user mappings configurations. A sync profile can get a newly
+ * created one or be linked to a stored one for the same servers; listing and linking share one rule
+ * for which servers match. Each public method opens and disposes its own context from
+ * DbContextProvider, so returned entities are detached once the method ends. Save uses the id to
+ * choose between copying values onto the stored row and inserting a new one. The private create and
+ * update helpers save immediately; creation is reused inside the profile-creation flow on the same
+ * context.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,24 @@
                 return dbContext.UserMappingsConfigurations.ToList();
             }
         }
+
+        /// <summary>
+        /// Lists the stored configurations with the same Jira and TFS URLs as the profile. These are
+        /// the ones LinkConfigurationToSyncProfile accepts. The profile must exist.
+        /// </summary>
+        public IList<UserMappingsConfiguration> GetAllForSyncProfile(Guid syncProfileGuid)
+        {
+            using (var dbContext = DbContextProvider.GetContext())
+            {
+                var syncProfile = dbContext.Profiles.Find(syncProfileGuid);
+                if (syncProfile == null)
+                {
+                    throw SyncProfileNotFound(syncProfileGuid);
+                }
+
+                return QueryByServers(syncProfile.JiraUrl, syncProfile.TfsUrl, dbContext).ToList();
+            }
+        }
         
         /// <summary>
         /// Unlike Delete, a missing id throws ObjectNotFoundException instead of returning a flag.
@@ -67,7 +87,7 @@
         /// <summary>
         /// The profile is found by its Guid key and must exist. The new configuration takes the
         /// profile's Jira URL, TFS URL and name, and both default user fields are set to the
-        /// -error- marker.
+        /// -error- marker. To share a stored configuration instead, use LinkConfigurationToSyncProfile.
         /// </summary>
         public UserMappingsConfiguration CreateNewConfigurationForSyncProfile(Guid syncProfileGuid)
         {
@@ -76,9 +96,7 @@
                 var syncProfile = dbContext.Profiles.Find(syncProfileGuid);
                 if (syncProfile == null)
                 {
-                    throw new ObjectNotFoundException(
-                        String.Format("Could not find SyncProfile with Guid={0}", syncProfileGuid)
-                    );
+                    throw SyncProfileNotFound(syncProfileGuid);
                 }
 
                 var userMappingsConfigurationToSave = new UserMappingsConfiguration
@@ -97,6 +115,41 @@
                 return syncProfile.UserMappingsConfiguration;
             }
         }
+
+        /// <summary>
+        /// Links a stored configuration to the profile, so several profiles can share one. An id that
+        /// is unknown or belongs to other servers throws ObjectNotFoundException. A configuration the
+        /// profile had before stays stored.
+        /// </summary>
+        public UserMappingsConfiguration LinkConfigurationToSyncProfile(Guid syncProfileGuid, int userMappingsConfigurationId)
+        {
+            using (var dbContext = DbContextProvider.GetContext())
+            {
+                var syncProfile = dbContext.Profiles.Find(syncProfileGuid);
+                if (syncProfile == null)
+                {
+                    throw SyncProfileNotFound(syncProfileGuid);
+                }
+
+                var configuration = QueryByServers(syncProfile.JiraUrl, syncProfile.TfsUrl, dbContext)
+                    .SingleOrDefault(stored => stored.Id == userMappingsConfigurationId);
+                if (configuration == null)
+                {
+                    throw new ObjectNotFoundException(
+                        String.Format(
+                            "Could not find UserMappingConfiguration with id {0} for the Jira and TFS servers of SyncProfile with Guid={1}",
+                            userMappingsConfigurationId,
+                            syncProfileGuid
+                        )
+                    );
+                }
+
+                syncProfile.UserMappingsConfiguration = configuration;
+                dbContext.SaveChanges();
+
+                return configuration;
+            }
+        }
         
         public bool Delete(int userMappingsConfigurationId)
         {
@@ -115,6 +168,24 @@
 
                 return true;
             }
+        }
+
+        // Compared in the database for both listing and linking, so the two always agree on a match.
+        private IQueryable<UserMappingsConfiguration> QueryByServers(
+            string jiraUrl,
+            string tfsUrl,
+            SynchronizerDbContext dbContext
+        ) {
+            return dbContext.UserMappingsConfigurations.Where(
+                configuration => configuration.JiraUrl == jiraUrl && configuration.TfsUrl == tfsUrl
+            );
+        }
+
+        private static ObjectNotFoundException SyncProfileNotFound(Guid syncProfileGuid)
+        {
+            return new ObjectNotFoundException(
+                String.Format("Could not find SyncProfile with Guid={0}", syncProfileGuid)
+            );
         }
 
         private UserMappingsConfiguration UpdateExistingConfiguration(
